When a step inside a tool window fails, the tool tests do not fail cleanly. If anything in the fill-in step throws, such as a missing control or a failed assertion, the tool's close button is never pressed. The modal then stays open and the test can hang instead of reporting the error. When an assertion fails after the window closes, the tool form is never disposed. On top of that, every test forces the Traditional-script setting on and never restores it, so later tests inherit it. Each test should report its own failure, always close and dispose its tool window, and leave the script setting as it found it.

The helper `Open<T>` drives each tool test. It forces `Properties.Settings.Default.TWCN` to true and builds a `Home`. It answers Home's startup notices, then clicks the named tool button through `Dialogs.Answer`. Inside the Answer callback it hands the modal to the test's `use` action and then clicks the tool's own `Button_關閉`. The comment there already states the contract: the callback must close the modal itself, or the click would not return. The helper then disposes Home in a `finally` and returns the single modal, which the test inspects and finally disposes with `tool.Dispose()`.

That contract is only kept when `use` succeeds. `use((T)form)` and the click on `Button_關閉` are two plain statements in a row, so any exception from `use` skips the close. `use` does real work: it looks up text boxes, buttons and list boxes by name and clicks them. For example, suppose `Dialogs.Find<TextBox>(form, "TextBox_起始")` cannot find its control, or setting `SelectedIndex` in the indicator test throws from the tool's handler. Under the present lines the modal is never closed, so by the helper's own comment `PerformClick` on Home's button never returns. What happens to the exception itself depends on how `Dialogs.Answer` runs its callback. It is probably raised inside the modal's message loop, where it can be swallowed or reported far from the test. The visible outcome is a stuck or confusing run rather than a clear failure of the step that broke.

The second weakness is disposal. Each test ends with `tool.Dispose()` as its last statement, after all the assertions. xUnit assertions throw on failure, so a failed `Assert.Equal` on, say, `Cell(2, 6)` leaves the tool form and its 81 labels undisposed. The same happens in the two other tests. Nothing else owns the form once Home is gone.

The third is the script setting. `Open` writes `TWCN = true` because the expected texts are compared in Traditional script, but nothing writes the old value back. Suppose the setting was false before these tests. Today it is true after the first tool test and stays true for every later test in the process, including tests in other classes that read it. After the fix it goes back to false as soon as the test instance is torn down.

For the disposal and the setting I want cleanup that runs after every test whether it passes or fails. One option is to wrap every test body in `try`/`finally` or a `using` block. That pushes the long runs of assertions one level deeper in three places and repeats the same cleanup three times. The lighter option suits how xUnit works: it creates a fresh instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even when the test threw. So the class becomes `System.IDisposable`, written fully qualified as the file already writes `System.Action`. It gets a list of the forms `Open` handed out and a field holding the `TWCN` value read when the instance is constructed. Its `Dispose` disposes every listed form and writes that value back. `Open` has to become an instance method so it can register into that list. It is private and only called from the tests in this class, so nothing else depends on it being static.

Once the forms are disposed by the class, the three trailing `tool.Dispose()` calls are no longer needed. I take them out rather than leave double disposal in place. Disposing a WinForms form twice would be harmless, but keeping the calls would suggest they still matter. This loosens no check: every assertion stays exactly as it is, and only the cleanup moves to a place that survives failures.

For the callback, the close button has to be pressed in a `finally`, so the modal closes whatever `use` does. That alone is not enough, because I do not want the outcome of a failure to depend on how `Dialogs.Answer` treats a throwing callback. So the callback catches the exception into a local `failure` instead of letting it escape into the modal loop. Once `Answer` has returned, the helper rethrows it through `ExceptionDispatchInfo.Capture(failure).Throw()` from `System.Runtime.ExceptionServices`, which is in the standard library. That keeps the original stack trace, and for an xUnit assertion it keeps the assertion's own message. A plain `throw failure;` would reset the trace to the helper, and wrapping the exception in a new one would bury the message the test author wants to see.

Order matters after `Answer` returns. The forms it reports are added to the list first, then the stored failure is rethrown, and only then does `Single` check that exactly one modal opened. That way a failing step still leaves its form to be disposed. If the click opened zero or several modals, `Single` throws as before, but all of those forms are registered for disposal too. I add them with `dialogs.Cast<Form>()`: the helper already casts what `Answer` returns to `T`, which is a `Form`, so each element is cast to `Form` rather than to `T`. `Cast` works on any enumerable.

Take the missing-text-box case again under the new lines. `Find` throws inside `use`, and the exception lands in `failure`. The `finally` clicks `Button_關閉`, the modal closes, and Home's `PerformClick` returns. `Answer` returns the one tool form, which goes into the list. The original exception is then rethrown with its own message. Home is disposed by the existing `finally`, and xUnit's call to `Dispose` disposes the tool form and restores `TWCN`. The test fails at once, naming the real cause. In the passing case nothing observable changes: `use` runs and the close is clicked, as now. `failure` stays null, and the same form is returned and read by the test.

There are edge cases. If `use` throws and `Button_關閉` is also missing, the exception from the `finally` replaces the stored one. That is acceptable, because the missing close button is then the more basic problem, and the modal cannot be closed in any case. The restored `TWCN` is a `bool`, since the code assigns `true` to it, so a plain `bool` field holds it. The field is read in its initializer, which runs before any test body writes the setting, so it captures the value the test found. `opened` is cleared after disposal, so a second call to `Dispose` does nothing more.

The comments have to follow. The file header says each test reads the labels "and then disposes it", which would no longer be true. It should instead say that the close button is pressed even when the use fails, and that forms and the setting are put back after each test. The comment above the close click gets "whether or not the use succeeded". The comment at the `TWCN` line notes that `Dispose` restores the previous value.

What the tests should pin down stays what they already check: the spiral values and colours, the angle rows and the nine distinct explanations, all unchanged. What this work adds is guaranteed cleanup around those checks. A broken tool or a renamed control now shows up as an ordinary failing test with its own message, not as a hang. It leaves no open form behind and does not leave the script setting forced for later tests.

@@ -1,9 +1,10 @@
 /*
  * Opens each tool window through its Home button and checks what it computes. Open shows a Home
  * and closes its startup notices, then clicks the tool button. The test fills and uses the modal
- * tool inside the Answer callback, after which the tool's own close button is pressed. The tool
- * form is returned after Home is disposed, so each test reads the labels and lists it left behind
- * and then disposes it.
+ * tool inside the Answer callback, after which the tool's own close button is pressed, even when
+ * that use fails. The tool form is returned after Home is disposed, so each test reads the labels
+ * and lists it left behind. Every form Open returns, and the script setting it changes, are put
+ * back when the test class instance is disposed after each test, whether or not it passed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,24 +12,61 @@
 
 namespace privaza.Tests
 {
-    public class ToolsTests
+    public class ToolsTests : System.IDisposable
     {
+        // Tool forms returned by Open, disposed after the test even when an assertion fails.
+        private readonly System.Collections.Generic.List<Form> opened = new System.Collections.Generic.List<Form>();
+
+        // The script setting as it was before this test, restored so no other test inherits it.
+        private readonly bool previousTWCN = Properties.Settings.Default.TWCN;
+
+        /// <summary>Disposes the tool forms Open returned and restores the script setting; xUnit calls it after each test.</summary>
+        public void Dispose()
+        {
+            foreach (var form in opened)
+            {
+                form.Dispose();
+            }
+            opened.Clear();
+            Properties.Settings.Default.TWCN = previousTWCN;
+        }
+
         /// <summary>Opens a tool through Home's button (answering Home's guest notices), uses it, closes it.</summary>
-        private static T Open<T>(string button, System.Action<T> use) where T : Form
+        private T Open<T>(string button, System.Action<T> use) where T : Form
         {
-            // Traditional script is set because the expected texts are compared in that form.
+            // Traditional script is set because the expected texts are compared in that form;
+            // Dispose puts the previous value back.
             Properties.Settings.Default.TWCN = true;
             var home = new Home();
             try
             {
                 Dialogs.Answer(() => home.Show());
+                System.Exception failure = null;
                 var dialogs = Dialogs.Answer(() => Dialogs.Find<Button>(home, button).PerformClick(), form =>
                 {
-                    use((T)form);
-                    // The callback must close the modal itself, or the click would not return; the
-                    // tool's own Button_關閉 does that here.
-                    Dialogs.Find<Button>(form, "Button_關閉").PerformClick();
+                    try
+                    {
+                        use((T)form);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Kept and thrown once the modal is closed, so a failing step reports
+                        // its own error instead of leaving the click waiting on an open modal.
+                        failure = e;
+                    }
+                    finally
+                    {
+                        // The callback must close the modal itself, or the click would not return; the
+                        // tool's own Button_關閉 does that here, whether or not the use succeeded.
+                        Dialogs.Find<Button>(form, "Button_關閉").PerformClick();
+                    }
                 });
+                // Every form the click opened is disposed after the test, whatever happens next.
+                opened.AddRange(dialogs.Cast<Form>());
+                if (failure != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+                }
                 // Single fails unless the click opened exactly one modal.
                 return (T)dialogs.Single();
             }
@@ -70,7 +108,6 @@
             Assert.NotEqual(tool.BackColor, Dialogs.Find<Label>(tool, "Label_0_0").BackColor);
             Assert.NotEqual(tool.BackColor, Dialogs.Find<Label>(tool, "Label_2_4").BackColor);
             Assert.Equal(tool.BackColor, Dialogs.Find<Label>(tool, "Label_1_3").BackColor);
-            tool.Dispose();
         }
 
         [Fact]
@@ -94,7 +131,6 @@
                 "1×8 1007.5 992.5", "1×4 1015 985", "1×3 1020 980", "1×2 1030 970", "1×1 1060 940",
                 "2×1 1120 880", "3×1 1180 820", "4×1 1240 760", "8×1 1480 520",
             }, rows);
-            tool.Dispose();
         }
 
         [Fact]
@@ -117,7 +153,6 @@
             // all the others.
             Assert.Equal(9, texts.Select(t => t.Split('|')[1]).Where(t => t.Length > 20).Distinct().Count());
             Assert.Contains(texts, t => t.StartsWith("RSI") && t.Contains("RSI = 100 − 100 ÷ (1 + RS)"));
-            tool.Dispose();
         }
     }
 }
